When a row of the ghost table cannot be read, the failure is misleading and leaves damage behind. The error text names CharaLevelMasterData, so whoever maintains the data looks in the wrong table. A row with too few fields also overwrites part of the record before it throws, mixing new and old values.

Errors from a ghost row should name the ghost data, and a short row should also report how many fields it had and how many are needed. A failed row must leave the record as it was. Exception types, inner exceptions and the handling of good rows stay the same.

Set reads five fields by index and assigns each one straight to its member as it goes. If the array ends early, the first missing index throws, the catch block wraps the exception with a message, and the caller gets an IndexOutOfRangeException. Two things are wrong with that path: what the message says, and what state the record is in afterwards.

The message is the plainer fault. All four throw statements begin with CharaLevelMasterData, although this method fills id, ghost_name, face_icon, ghost_level and deck_id. The text was probably carried over from a similar class. The only clue besides that name is the first field of the row, and an id such as 7 can probably occur in more than one table, so the wrong name points the reader at a row that may be perfectly healthy.

The second fault comes from assigning during reading. Take a record that already holds 1, "Old", 5, 2, 30 and pass it the row "7", "Rei", "12". Under the present lines id becomes 7, ghost_name becomes "Rei" and face_icon becomes 12, then index 3 throws. The record is left as 7, "Rei", 12, 2, 30, which is no ghost at all, and the message is " CharaLevelMasterData:Num Of Column Error 7". The comment above the method even documents the partial write, so it has to be corrected along with the behaviour.

With the new lines the same row is read into locals first. The read of index 3 still throws, but no member has been touched, so the record remains 1, "Old", 5, 2, 30. The message becomes " MGhostMasterData:Num Of Column Error 7 (3 of 5)". An empty row gives " MGhostMasterData:Num Of Column Error Empty (0 of 5)". A full row "7", "Rei", "12", "3", "40" ends with the same five values as today, because the assignments simply follow the last read.

I considered checking the length at the top and throwing before any read. That would also protect the record in the short-row case, but it would drop the inner exception that the present code passes along, and it would do nothing for a conversion that throws halfway through a row of full length. Reading into locals covers both with one rule: nothing is written until everything has been read. The existing try and catch structure, the exception types and the inner exceptions can then stay exactly as they are.

The expected count in the message should not be a loose 5. The Column enum ends with Deck_id, which is the last index Set reads, so I derive the count from that member plus one. If a column is ever appended, the constant needs to point at the new last member, which is why its comment says that Deck_id is the last column. The count belongs only in the column error; in the FormatException case the number of fields is not the problem, so there I correct the name and leave the rest of the text alone.

I leave conversion itself untouched. Each numeric field goes through Utility.TryParseInt with 0 as its second argument, which is probably the fallback for text that is not a number, so such a row most likely loads with a 0 and never reaches the FormatException branch. Whether that helper can throw at all still has to be checked, but the branch exists and its wrong name is worth correcting. Extra fields past index 4 remain ignored, and a null array still raises a NullReferenceException as it does now. Any code that matches on the old message text would notice the new wording; that seems unlikely, but a quick search is worthwhile.

This matters to the rest of the program because the battle data code takes Ghost_name directly from a looked-up record, so a record should never be a blend of two rows. A test should fill one record from a good row, call Set again with three fields, and assert the exception type, the inner exception, the text with "(3 of 5)" and all five unchanged properties. An empty array, a row of exactly five fields and a row of six would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Converts a five-field ghost row into a read-only record and keeps one shared holder for the
  * ghost table. Index 1 is kept as text. Indices 0, 2, 3 and 4 go through Utility.TryParseInt with
- * 0 as the second argument.
+ * 0 as the second argument. A row that cannot be read leaves the record as it was, and the error
+ * names MGhostMasterData.
  */
 namespace Ord.Common
 {
@@ -18,6 +19,10 @@
             Ghost_level,
             Deck_id,
         }
+        /// <summary>
+        /// Number of fields a ghost row needs. Deck_id is the last column.
+        /// </summary>
+        private const int ColumnCount = (int)Column.Deck_id + 1;
         private int id;
         private string ghost_name;
         private int face_icon;
@@ -29,28 +34,37 @@
         public int Ghost_level { get { return ghost_level; } }
         public int Deck_id { get { return deck_id; } }
         /// <summary>
-        /// A row shorter than five fields throws at the first missing index, after the fields
-        /// before it are written. Extra fields past index 4 are ignored.
+        /// A row shorter than five fields throws at the first missing index. The record is written
+        /// only after the whole row has been read, so a row that throws changes none of its fields.
+        /// Extra fields past index 4 are ignored.
         /// </summary>
         public void Set(string[] masterData) {
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	ghost_name = masterData[1];
-            	face_icon = Utility.TryParseInt( masterData[2], 0 );
-            	ghost_level = Utility.TryParseInt( masterData[3], 0 );
-            	deck_id = Utility.TryParseInt( masterData[4], 0 );
+            	int newId = Utility.TryParseInt( masterData[0], 0 );
+            	string newGhostName = masterData[1];
+            	int newFaceIcon = Utility.TryParseInt( masterData[2], 0 );
+            	int newGhostLevel = Utility.TryParseInt( masterData[3], 0 );
+            	int newDeckId = Utility.TryParseInt( masterData[4], 0 );
+
+            	// Nothing below can throw, so the record is replaced as a whole.
+            	id = newId;
+            	ghost_name = newGhostName;
+            	face_icon = newFaceIcon;
+            	ghost_level = newGhostLevel;
+            	deck_id = newDeckId;
             }
             catch( System.IndexOutOfRangeException e ) {
+            	string found = " (" + masterData.Length + " of " + ColumnCount + ")";
             	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
+            		throw new System.IndexOutOfRangeException( " MGhostMasterData:Num Of Column Error " + masterData[0] + found, e );
             	}
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw new System.IndexOutOfRangeException( " MGhostMasterData:Num Of Column Error Empty" + found, e );
             }
             catch( System.FormatException e ) {
             	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
+            		throw new System.FormatException( " MGhostMasterData : " + masterData[0], e );
             	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw new System.FormatException( " MGhostMasterData : Empty", e );
             }
         }
     }
